Colors can only go into the game's palette helpers one way. A packed number can be turned into a Unity color, but a color cannot be turned back into a number or a "#RRGGBB" string. Hex strings such as the ones designers copy from an art tool cannot be read at all. The integer form also cannot carry translucency, because anything above the low 24 bits is ignored.

I want a full round trip: read "#RRGGBB" and "#RRGGBBAA" text, with or without the '#', and write colors back out in the same notation. Bad text should be rejected clearly. Existing conversions must behave exactly as they do now.

Today the color helpers convert in one direction only. `FromRGB256` divides each component by 255 to get the 0..1 range Unity expects. `HexToColor(int, float)` unpacks the low 24 bits of an integer by shifting, masking with 0xFF and multiplying by 1/255, and takes alpha as a separate float. Nothing goes the other way. Nothing accepts text either. To log a palette entry, store a tint in a readable form or compare against a designer's hex code, every caller would have to write its own packing code. Each of those copies would round differently.

The gap I want to close is a hex round trip with alpha. The existing comment in `HexToColor(int, float)` already says an alpha byte above the low 24 bits is ignored. So "#RRGGBBAA" cannot reach the game through the integer path. I will not change that overload. Callers may pass values that carry stray high bits today and rely on them being dropped. Reinterpreting the top byte as alpha would silently change their colors.

I will add three public pieces and leave the existing methods alone. The first is a string overload of `HexToColor`. It accepts six or eight hex digits, with or without a leading '#'. Overloading keeps the name callers already know, and a `string` argument can never clash with the `int` one. The second is `ColorToHex(Color)`, which packs r, g and b back into an int as 0xRRGGBB. It is the exact mirror of `HexToColor(int)` and drops alpha for the same reason. The third is `ColorToHexString(Color, bool includeAlpha)`, which produces "#RRGGBB" or "#RRGGBBAA". All three rely on one private helper, `ComponentToByte`. It clamps with `Mathf.Clamp01` and rounds with `Mathf.RoundToInt(component * 255)`. Keeping that single place for the float-to-byte rule means the packed int and the string can never disagree.

For parsing I use `int.TryParse` with `NumberStyles.AllowHexSpecifier` and `CultureInfo.InvariantCulture`, which means importing `System.Globalization`. That style accepts hex digits only: no sign, no whitespace, no "0x". A malformed string therefore fails the parse instead of half-succeeding. I check the length before parsing, so "#FFF" or a nine-digit string is rejected up front. The six RGB digits always fit in an int. I then hand the value to the existing `HexToColor(int, float)`, so string input goes through exactly the same unpacking arithmetic as integer input. The optional two alpha digits are parsed separately and divided by 255. Errors raise `FormatException` with the offending text quoted. A null argument raises `ArgumentNullException` rather than a bare null reference from `StartsWith`.

I considered routing the string parser through `FromRGB256` instead. It computes `r / 255` where `HexToColor` computes `r * (1.0f / 255.0f)`. The two can differ in the last float bit. Reusing `HexToColor(int, float)` keeps "#00B1FF" and 0x00B1FF bit-identical, which is what someone comparing them would expect. I also considered `Color32`, but clamping and rounding in one small helper keeps the rules explicit and matches the style of the rest of the class.

Rounding matters for the reverse direction. Take the blue tile color `FromRGB256(0, 177, 255)`. Its green component is 177/255 ≈ 0.694. Multiplied back by 255 it lands essentially on 177, and `RoundToInt` gives 177. So `ColorToHexString(GetColor(TileColor.Blue), false)` yields "#00B1FF". Truncating instead of rounding could produce 176 whenever the float falls a hair short, so rounding is necessary. The grey tile uses `Color.grey`, which is 0.5 per channel. 0.5 × 255 is 127.5, and `RoundToInt` resolves that half toward the even value 128, giving "#808080". That is the conventional hex for that grey, so I am fine with it.

Going the other way, `HexToColor("#9E00FF80")` parses the first six digits as 0x9E00FF. It then reads alpha "80" as 128, which gives 128/255 ≈ 0.502, and calls `HexToColor(0x9E00FF, 0.502f)`. The result is the purple tile color at half opacity. `HexToColor("9E00FF")` gives the same purple with alpha 1. Both are the same as `HexToColor(0x9E00FF)` today, except for alpha in the first case. Under the present code none of these string inputs can be expressed at all.

Edge cases. Components outside 0..1 can come from HDR tints or arithmetic on colors. They are clamped, so `ColorToHex` always returns a value in 0..0xFFFFFF and the "X6" format always prints exactly six digits. Lower-case digits parse fine under `AllowHexSpecifier`. Output uses upper case through "X6" and "X2" with the invariant culture. A string that is only "#" has zero digits and fails the length check. Anything containing a non-hex character fails `TryParse` and throws the same `FormatException`.

Nothing else in the program has to change. `GetColor`, `FromRGB256`, `ApplyBrightness` and both integer `HexToColor` overloads keep their signatures and arithmetic. Every level class that builds its constants from them gets identical colors. I will extend the doc on `HexToColor(int)` to point at the reverse conversion. I will also extend the inline comment in `HexToColor(int, float)` so readers who need alpha in hex know to use the string form. Both comments stay accurate.

A test should pin down several things. The round trip `ColorToHex(HexToColor(ColorToHex(c)))` should return the same value as `ColorToHex(c)` for every tile color in the map. `ColorToHexString` of the blue tile color should be "#00B1FF". `ColorToHexString(HexToColor("#9E00FF80"), true)` should return "#9E00FF80". "00b1ff" and "#00B1FF" should produce equal colors. "#00B1F", "#00B1FFF" and "#GG0000" should each throw `FormatException`. A component of 1.5 should encode as FF and one of -0.2 as 00.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class ColorUtil
@@ -66,7 +67,7 @@
 	/// Convert an RGB packed into a number into the equivalent Unity color.
 	/// </summary>
 	/// <param name="hex">The RGB color packed into a number as #RRGGBB.</param>
-	/// <returns>The equivalent Unity color.</returns>
+	/// <returns>The equivalent Unity color. ColorToHex performs the reverse conversion.</returns>
 	public static Color HexToColor(int hex)
 	{
 		return HexToColor(hex, 1);
@@ -82,7 +83,7 @@
 	{
 		const float shift = 1.0f / 255.0f;
 		// Only the low 24 bits are read, so any alpha byte above them is ignored. For example,
-		// 0x00B1FF gives r=0, g≈0.694, b=1.
+		// 0x00B1FF gives r=0, g≈0.694, b=1. Use the string overload to read #RRGGBBAA.
 		float r = ((hex >> 16) & 0xFF) * shift;
 		float g = ((hex >> 8) & 0xFF) * shift;
 		float b = ((hex) & 0xFF) * shift;
@@ -90,5 +91,74 @@
 		return c;
 	}
 
+	/// <summary>
+	/// Convert a hex string into the equivalent Unity color.
+	/// </summary>
+	/// <param name="hex">The color as RRGGBB or RRGGBBAA, with or without a leading '#'.</param>
+	/// <returns>The equivalent Unity color. Alpha is 1 when the string has no alpha part.</returns>
+	/// <exception cref="FormatException">The string is not 6 or 8 hex digits.</exception>
+	public static Color HexToColor(string hex)
+	{
+		if (hex == null)
+		{
+			throw new ArgumentNullException("hex");
+		}
+		string error = "Expected #RRGGBB or #RRGGBBAA but got \"" + hex + "\"";
+		string digits = hex.StartsWith("#") ? hex.Substring(1) : hex;
+		if (digits.Length != 6 && digits.Length != 8)
+		{
+			throw new FormatException(error);
+		}
+		int rgb;
+		if (!int.TryParse(digits.Substring(0, 6), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+		{
+			throw new FormatException(error);
+		}
+		float alpha = 1;
+		if (digits.Length == 8)
+		{
+			int a;
+			if (!int.TryParse(digits.Substring(6, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out a))
+			{
+				throw new FormatException(error);
+			}
+			alpha = a / 255.0f;
+		}
+		return HexToColor(rgb, alpha);
+	}
+
+	/// <summary>
+	/// Pack a Unity color into a number as #RRGGBB, the reverse of HexToColor. Alpha is dropped.
+	/// </summary>
+	public static int ColorToHex(Color color)
+	{
+		return (ComponentToByte(color.r) << 16) | (ComponentToByte(color.g) << 8) | ComponentToByte(color.b);
+	}
+
+	/// <summary>
+	/// Format a Unity color as "#RRGGBB", or as "#RRGGBBAA" when includeAlpha is set.
+	/// </summary>
+	public static string ColorToHexString(Color color, bool includeAlpha)
+	{
+		string text = "#" + ColorToHex(color).ToString("X6", CultureInfo.InvariantCulture);
+		if (includeAlpha)
+		{
+			text += ComponentToByte(color.a).ToString("X2", CultureInfo.InvariantCulture);
+		}
+		return text;
+	}
+
+	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// Map a 0..1 color component to the nearest 0..255 value, clamping out-of-range input.
+	/// </summary>
+	private static int ComponentToByte(float component)
+	{
+		return Mathf.RoundToInt(Mathf.Clamp01(component) * 255);
+	}
+
 	#endregion
 }
